A registered task's definition can only be read back for the arguments of its action, not for the program the action runs. The arguments alone do not show that a task is really the gateway's installation task. A definition that passes the same installer arguments to some other program looks the same as ours. It should be possible to read the command from a definition as printed by the query. Callers should also be able to get the exact installer path the installation task is built with, so they can compare the two.

Today the class builds both task definitions and can read one fact back out of a printed definition: `Arguments` parses the XML, walks Root → Actions → the first Exec → Arguments in the task schema namespace, and returns its value. It returns null when the XML does not parse or any step is missing. The installation task's command is built inline in `InstallationTask` as `systemFolder.TrimEnd('\\') + "\\msiexec.exe"`, so it exists nowhere a caller could reuse it. The only check the program can make on an existing installation task is that its arguments equal `InstallArguments(package)`.

That check leaves a gap. Command and Arguments are separate elements of the same Exec action, and only the second one is read. Take a definition whose Exec has Command `C:\Tools\other.exe` and Arguments `/i "C:\pkg\gw.msi" /qn /norestart`. Today `Arguments` returns the installer string and the comparison succeeds, and there is no way to learn that the program is not the system's msiexec.

I want two small additions. The first is a `Command` reader that mirrors `Arguments`. The second is a public `InstallCommand(systemFolder)` that produces the exact path the installation task uses. For the example above, `Command` returns `C:\Tools\other.exe`. For systemFolder `C:\Windows\System32\`, `InstallCommand` returns `C:\Windows\System32\msiexec.exe`, because the trailing backslash is trimmed before the file name is appended, just as it is now. A caller can then compare both halves of the action.

Copying the whole parse-and-catch body of `Arguments` into a second method would duplicate the XmlException handling and the "only the first Exec" rule. I would rather move the parse up to the Exec element into one private helper that keeps the try/catch, the comment about the first Exec, and the null-on-unreadable comment unchanged. Both readers then reduce to `Exec(definition)?.Element(Schema + "…")?.Value`. `Arguments` keeps its public signature and its results: null on malformed XML, null when Actions, Exec or Arguments is missing, the element value otherwise. The existing comparisons against `InstallArguments(package)` therefore behave as they do today.

I considered making `Arguments` return a pair or a small record with both values. That would break every existing caller that compares the result to a string, so two independent readers are better. Likewise, `InstallationTask` should call `InstallCommand` rather than keep its own copy of the concatenation. That way the built definition and any later comparison cannot drift apart. The definition text it produces stays byte for byte the same.

There are some edge cases. A definition whose only action is a ComHandler rather than an Exec gives null from both readers, which correctly says it is not one of these tasks. A definition without the task namespace also gives null from both, because the readers look only for elements in `Schema`. The comment on that field currently says only `Arguments` reads in it, so it has to name both readers. An Exec with a Command but no Arguments gives a command and a null argument string, and that is fine. Windows paths compare case-insensitively, and the system folder a caller passes may differ in case from the registered one. Whoever compares `Command` with `InstallCommand` should probably use an ordinal ignore-case comparison. That choice belongs to the caller, not to this class. I leave the readers returning the raw value.

Nothing about the update task changes. Its command is the quoted program path, and `Command` would return it quoted, exactly as written into the definition. That is worth keeping in mind if someone later compares it, but no such check is part of this change.

A test should build an installation definition with `InstallationTask` and assert three things: `Command` on it equals `InstallCommand` for the same folder, `Arguments` still equals `InstallArguments(package)`, and a folder with and without a trailing backslash yields the same command. It should also feed `Command` malformed XML and a definition without the namespace and expect null, and check that a hand-written definition with a foreign Command but matching Arguments is told apart.

@@ -39,8 +39,8 @@
     private const string LocalSystem = "S-1-5-18";
 
     /// <summary>
-    /// The Task Scheduler schema namespace; Arguments reads elements only in it, so a definition
-    /// without it yields null.
+    /// The Task Scheduler schema namespace; Arguments and Command read elements only in it, so a
+    /// definition without it yields null from both.
     /// </summary>
     private static readonly XNamespace Schema =
         "http://schemas.microsoft.com/windows/2004/02/mit/task";
@@ -69,25 +69,38 @@
             new XElement(Schema + "StartBoundary", Utc(start)),
             new XElement(Schema + "EndBoundary", Utc(end)),
             new XElement(Schema + "Enabled", "true"))),
-        systemFolder.TrimEnd('\\') + "\\msiexec.exe",
+        InstallCommand(systemFolder),
         InstallArguments(package));
 
     /// How the installation task runs the installer package: unattended, and never restarting a machine
     /// on its own.
     public static string InstallArguments(string package) => "/i \"" + package + "\" /qn /norestart";
 
+    /// The program the installation task runs: the installer in the given system folder, with or
+    /// without its trailing backslash.
+    public static string InstallCommand(string systemFolder) =>
+        systemFolder.TrimEnd('\\') + "\\msiexec.exe";
+
     /// A moment in UTC, Z-suffixed, as the task's boundaries take it.
     private static string Utc(DateTimeOffset moment) => moment.UtcDateTime
         .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
 
     /// The arguments of the task's action, read from a definition as <c>/query /xml</c> prints it.
-    public static string? Arguments(string definition)
+    public static string? Arguments(string definition) =>
+        Exec(definition)?.Element(Schema + "Arguments")?.Value;
+
+    /// The program the task's action runs, read from a definition as <c>/query /xml</c> prints it.
+    public static string? Command(string definition) =>
+        Exec(definition)?.Element(Schema + "Command")?.Value;
+
+    /// The action both readers look into, or null when the definition has none or cannot be read.
+    private static XElement? Exec(string definition)
     {
         try
         {
             // Only the first Exec action is read.
             return XDocument.Parse(definition).Root?.Element(Schema + "Actions")
-                ?.Element(Schema + "Exec")?.Element(Schema + "Arguments")?.Value;
+                ?.Element(Schema + "Exec");
         }
         catch (XmlException)
         {
